When a text segment contains small font size differences, every word that stays together takes the size of whichever word comes first. One slightly off first word therefore resizes all the others: sizes 10.5, 10, 10 come out as 10.5 throughout, though 10 is clearly the real size. Words that stay together should take the size most of them already have, with the earliest size winning a tie. No word may be resized by more than the existing 10% tolerance, measured against the size it receives. Segments must still split in the same places as today.

The smoother walks through the words of a segment and keeps a current run, whose reference size is the size of the run's first word. A word of equal size is added as it is, a word within 10% is cloned with the reference size, and anything else closes the run. The first word therefore plays two parts: it decides who belongs to the run, and it dictates the size everyone ends up with. The first part is reasonable. The second is arbitrary, because nothing makes the first word more trustworthy than the rest.

Take sizes 10.5, 10, 10, 12. Today the two words at 10 lie 0.5 from 10.5, inside the limit of 1.05, so both are cloned to 10.5. The word at 12 is 1.5 away and starts a new segment. The result is [10.5, 10.5, 10.5] and [12], so two good words are altered to match one stray one. What I want is [10, 10, 10] and [12], where only the stray word changes.

The cause is that rewriting happens while the run is still growing. At that moment the only size known for certain is the first one, so the code cannot tell what the majority will be. The fix is to collect the words untouched, and settle the size only when the run closes, either at a split or at the end of the segment. Both of those points have to go through the same helper, otherwise the last run of a segment would behave differently from the earlier ones.

I considered moving the reference size while walking, for example to a running average or the most common size so far. That would also move the split points, since membership would then depend on a drifting value, and an average could produce a size that no word actually has. Keeping membership tied to the first word leaves the segment boundaries exactly where they are, and the change stays confined to the sizes inside each run. I count words rather than characters, because font size is all the present logic needs from a word.

Choosing the most common size blindly would break the tolerance. In a run 10, 9.05, 9.05, 10.9, every word is within 1 of the first, but bringing 10.9 down to 9.05 is a change of 1.85. So a size only qualifies if every word in the run is similar to it. Here 9.05 fails, 10.9 fails against 9.05, and 10 remains, which is what the run gets today. The first word's size always qualifies, because that is the very test each word passed to join, so there is always a candidate.

The tolerance scales with the size it is measured from, which has a small consequence. For 10, 9.05, 9.05 the gap is 0.95: acceptable from 10, but beyond the 0.905 allowed from 9.05. The run stays at 10 even though 9.05 is more common. I accept that, since it honours the 10% limit strictly. I also keep the explicit equality test beside the similarity test, in the loop and in the helper, so that an equal size belongs to the run whatever the tolerance calculation says.

Ties go to the size that appears first. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a two-word run such as 10, 10.5 still gives 10, 10. Words that already have the chosen size are passed through as the same objects; the difference is that a run's first word can now be the one that gets cloned. The page text check and the image-to-PDF renderer both call Smooth and need no change, though they will receive the new sizes.

Tests should pin down 10.5, 10, 10, 12 giving [10, 10, 10] and [12], the two-word tie keeping the first size, and 10, 9.05, 9.05, 10.9 staying at 10. One more case should place the off-size word first in the last run of a segment, so that the closing path after the loop is covered as well as the split. A segment of equal sizes should still come back as the same object.

@@ -1,6 +1,8 @@
 /*
  * Evens out small font size differences between neighbouring words in a PDF text segment, and
- * splits a segment where the sizes differ widely. Each line is rebuilt from its segments. A
+ * splits a segment where the sizes differ widely. Words that stay together get the size that most
+ * of them already have, as long as that changes no word by more than the allowed amount. Each
+ * line is rebuilt from its segments. A
  * segment with one word, or whose words all have the same size, is kept as the same object.
  */
 using PriraTor.Pdf.Toolkits.Mivoza.Text;
@@ -28,22 +30,20 @@
                 yield return segment;
             }
             else {
-                // Words are compared with the size of the current run's first word. An equal size
-                // is kept, a size within 10% is rewritten to the run's size, and anything else
-                // closes the segment and starts a new run. For example, sizes 10, 10.5, 12 give
-                // [10, 10] and [12], because 12 is 2 away and the limit is 1. Every run starts
-                // with a word, so no empty segment is yielded.
+                // Words are compared with the size of the current run's first word. An equal size or
+                // a size within 10% stays in the run, and anything else closes the segment and
+                // starts a new run. A closed run is brought to its most common size. For example,
+                // sizes 10.5, 10, 10, 12 give [10, 10, 10] and [12], because 12 is 1.5 away from
+                // 10.5 and the limit is 1.05. Every run starts with a word, so no empty segment is
+                // yielded.
                 List<PdfWord> segment_words = new List<PdfWord>();
 
                 foreach (PdfWord word in segment.Words) {
-                    if (word.Font.Size == font_size) {
+                    if (word.Font.Size == font_size || FontSizeIsSimilar(font_size, word.Font.Size)) {
                         segment_words.Add(word);
                     }
-                    else if (FontSizeIsSimilar(font_size, word.Font.Size)) {
-                        segment_words.Add(word.CloneWithUpdatedFont(word.Font, font_size));
-                    }
                     else {
-                        yield return new PdfLineSegment(segment_words.ToArray());
+                        yield return BuildSmoothedSegment(segment_words);
                         segment_words.Clear();
 
                         segment_words.Add(word);
@@ -52,13 +52,33 @@
                 }
 
                 if (segment_words.Any()) {
-                    yield return new PdfLineSegment(segment_words.ToArray());
+                    yield return BuildSmoothedSegment(segment_words);
                 }
             }
         }
         else {
             yield return segment;
         }
+    }
+
+    private static PdfLineSegment BuildSmoothedSegment(IReadOnlyList<PdfWord> run) {
+        double run_size = FindMostCommonSize(run);
+
+        return new PdfLineSegment(run.Select(w => w.Font.Size == run_size
+                                                 ? w
+                                                 : w.CloneWithUpdatedFont(w.Font, run_size))
+                                     .ToArray());
+    }
+
+    // Only sizes that every word of the run is similar to are considered, so no word is changed by
+    // more than the allowed amount. The first word's size always qualifies, because the run was
+    // collected around it. When sizes are equally common, the one that appears first is used.
+    private static double FindMostCommonSize(IReadOnlyList<PdfWord> run) {
+        return run.GroupBy(w => w.Font.Size)
+                  .Where(g => run.All(w => w.Font.Size == g.Key || FontSizeIsSimilar(g.Key, w.Font.Size)))
+                  .OrderByDescending(g => g.Count())
+                  .First()
+                  .Key;
     }
 
     private static bool FontSizeIsSimilar(double font_size, double compare_to) {
